The scene registry knows every scene's name and build index, but only as literals spread over the calls in RegisterAll. Nothing else can ask it anything. Other scripts have to repeat bare numbers such as 3 or 6 to load a scene. Each loader scene's target is a second bare number, and nothing checks that the indices really run without gaps.

I would like one place that lists the scenes, and lookups in both directions between names and build indices. Scripts should also be able to find the loader scene that brings in a given scene. Registration must give exactly the same names, indices and loader targets as today.

Today RegisterAll makes nine calls to Engine.RegisterScene. Each passes a name and a build index typed by hand, plus a builder. The three loader scenes wrap Loader with a second hand-typed index: LoadTut passes 2, LoadMain passes 3 and LoadEnd passes 4. The comment above these calls says the indices run from 0 to 8 without gaps and gives "LoadMain (6) loads main (3)" as the pattern. That is a promise, not a check. If someone inserts a scene, or moves one to another position, the literals can drift apart and nothing in this class notices.

The deeper problem is that the class keeps nothing after registering. Any script that wants to load "main" either knows that it is 3 or hands the string to Unity and hopes the spelling matches. A script that wants to go through the loading screen has to know that the loader for main is "LoadMain" at 6. Those facts live only as arguments inside RegisterAll.

I want one table to be the single source. A private string array of the scene names, ordered by build index, makes gaplessness true by construction: a scene's index is its position. A second small two-column table pairs each loader scene with the scene it loads, using names rather than numbers. Registration then reads indices from the first table. The loader lambdas get their target index by looking up the target's name, so they no longer need a second literal.

I also considered storing the builders in the table, so that RegisterAll becomes one loop. The builders are method groups and lambdas passed straight to Engine.RegisterScene, and I would need to commit to its delegate type to put them in an array. That type is declared elsewhere, probably as a plain action. I would rather not guess. So the five ordinary scenes and Credits keep their explicit calls, each with its index taken from the table. Only the loaders, which share one shape, go through a loop.

Order of registration might matter to the engine, so I keep it. I register logo, title, tutorial, main and end first. The loop then registers LoadTut, LoadMain and LoadEnd in table order, and Credits comes last. That is the same sequence as today.

Inside the loop, the target index is computed into a local declared in the loop body before the lambda captures it. Each closure therefore holds its own value: 2, 3 and 4 respectively. Capturing the loop counter instead would leave every loader pointing past the table.

For callers, I add four public members, named with a Scene prefix so that nothing else in this partial class is likely to clash. SceneCount is the table length. SceneIndex takes a name and returns a build index. SceneName takes a build index and returns a name. LoaderScene takes a target name and returns the loader scene that loads it, or null for scenes that are loaded directly.

The lookups match names exactly, case included, because Unity's scene names are case-sensitive and the table mixes "main" with "LoadMain" and "Credits". A name that is not in the table, or an index outside 0 to SceneCount minus one, throws an ArgumentException or ArgumentOutOfRangeException that says what was wrong. Returning -1 or null would let a mistyped name travel on into a scene load. LoaderScene first validates its argument through SceneIndex, so a typo fails loudly instead of looking like "no loader".

A duplicate name in the table would make SceneIndex find only the first entry. Registration would then give two scenes the same index. So RegisterAll starts by checking that every entry's lookup comes back to its own position, and throws if it does not. This runs once, before anything is registered, and before the prefabs that the scene builders rely on are created. A broken table therefore stops everything early.

Some worked values under the new lines. SceneIndex("LoadMain") gives 6, and its loader target SceneIndex("main") gives 3, so Engine.RegisterScene sees ("LoadMain", 6, a builder calling Loader(3)). That is exactly what the present literals pass. For "Credits" both versions pass 8, and SceneCount is 9. LoaderScene("end") gives "LoadEnd" and LoaderScene("title") gives null. SceneIndex("Main") throws, because the case differs. SceneName(9) throws, because no scene sits at index 9, whereas SceneName(0) gives "logo". The header comment and the comment over the registration calls now describe the table rather than hand-kept numbers.

A test should pin all this down. Every name maps to an index and back to itself, and there are nine of them. Each loader's target index equals SceneIndex of the paired name. An unknown name or an out-of-range index throws. Registering everything produces the same name and index pairs as before.

@@ -1,4 +1,5 @@
 // The scene registry: every scene the scripts load, by name and build index, one builder each.
+// Names and indices come from one table, and scripts can look either up from the other.
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
@@ -7,6 +8,19 @@
 {
     // Assets shared by the scenes, as project files would be.
     public static PostProcessingProfile ProfileMenu, ProfileGame;
+    // Every scene's name at its build index, so the indices run from 0 without gaps by
+    // construction. A new scene goes at the end, and its builder is registered in RegisterAll.
+    static readonly string[] SceneTable =
+    {
+        "logo", "title", "tutorial", "main", "end", "LoadTut", "LoadMain", "LoadEnd", "Credits"
+    };
+    // Each loader scene with the scene it loads.
+    static readonly string[,] LoaderTable =
+    {
+        { "LoadTut", "tutorial" },
+        { "LoadMain", "main" },
+        { "LoadEnd", "end" }
+    };
     /// <summary>
     /// These are set once by RegisterAll. The scene builders read them, so they must be in place
     /// before any builder runs.
@@ -15,6 +29,10 @@
 
     public static void RegisterAll()
     {
+        // Two entries with one name would leave the lookups pointing at the first only.
+        for (int i = 0; i < SceneTable.Length; i++)
+            if (SceneIndex(SceneTable[i]) != i)
+                throw new System.InvalidOperationException("Scene \"" + SceneTable[i] + "\" is listed twice.");
         // Layer 8 is the one the room builders give to clickable blocks and switches.
         LayerMask.names[8] = "Interact";
         LayerMask.names[9] = "WorldUI";
@@ -35,17 +53,50 @@
             return dm.gameObject;
         });
 
-        // Build indices run from 0 to 8 without gaps. The three loader scenes each wrap Loader
-        // with their target's index, so LoadMain (6) loads main (3).
-        Engine.RegisterScene("logo", 0, Logo);
-        Engine.RegisterScene("title", 1, Title);
-        Engine.RegisterScene("tutorial", 2, Tutorial);
-        Engine.RegisterScene("main", 3, MainLevel);
-        Engine.RegisterScene("end", 4, End);
-        Engine.RegisterScene("LoadTut", 5, () => Loader(2));
-        Engine.RegisterScene("LoadMain", 6, () => Loader(3));
-        Engine.RegisterScene("LoadEnd", 7, () => Loader(4));
-        Engine.RegisterScene("Credits", 8, Credits);
+        // Each scene registers under its table name and position. Each loader scene wraps Loader
+        // with its target's index, so LoadMain (6) loads main (3).
+        Engine.RegisterScene("logo", SceneIndex("logo"), Logo);
+        Engine.RegisterScene("title", SceneIndex("title"), Title);
+        Engine.RegisterScene("tutorial", SceneIndex("tutorial"), Tutorial);
+        Engine.RegisterScene("main", SceneIndex("main"), MainLevel);
+        Engine.RegisterScene("end", SceneIndex("end"), End);
+        for (int i = 0; i < LoaderTable.GetLength(0); i++)
+        {
+            int target = SceneIndex(LoaderTable[i, 1]);
+            Engine.RegisterScene(LoaderTable[i, 0], SceneIndex(LoaderTable[i, 0]), () => Loader(target));
+        }
+        Engine.RegisterScene("Credits", SceneIndex("Credits"), Credits);
+    }
+
+    /// <summary>The number of registered scenes; build indices run from 0 to one less.</summary>
+    public static int SceneCount { get { return SceneTable.Length; } }
+
+    /// <summary>The build index of the named scene. Names match exactly, case included.</summary>
+    public static int SceneIndex(string name)
+    {
+        int index = System.Array.IndexOf(SceneTable, name);
+        if (index < 0) throw new System.ArgumentException("No scene is named \"" + name + "\".", "name");
+        return index;
+    }
+
+    /// <summary>The name of the scene at a build index.</summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= SceneTable.Length)
+            throw new System.ArgumentOutOfRangeException("index", index, "No scene has this build index.");
+        return SceneTable[index];
+    }
+
+    /// <summary>
+    /// The loader scene that loads the named scene, or null when that scene is loaded directly.
+    /// For example, LoaderScene("main") gives "LoadMain" and LoaderScene("title") gives null.
+    /// </summary>
+    public static string LoaderScene(string target)
+    {
+        SceneIndex(target);
+        for (int i = 0; i < LoaderTable.GetLength(0); i++)
+            if (LoaderTable[i, 1] == target) return LoaderTable[i, 0];
+        return null;
     }
 
     /// <summary>The AudioManager with its sources and every clip library, as large as the indices used.</summary>
